The cheque layout dialog stores whatever is in the position boxes without looking at it. The key filter stops typed letters, but pasted text still reaches the save. Two printed fields can also be given exactly the same top and left, and the layout is then saved and prints one field over the other on a real cheque.

Saving should check every position first. A box that holds anything but digits should be refused. So should a field placed at the same spot as another field. The message should appear on the offending box, which gets the focus, and nothing should be stored. Empty boxes stay allowed.

Today SaveButton_Click checks only the name. It refuses a blank or space-only name with a balloon on NameTextBox and returns. After that it trims and normalizes the name and captures the save button's screen point. Inside a try it passes every top and left box through CommonUtile.MyStrToInt, directly in the argument list of InsertChequeConfig or UpdateChequeConfig. The position boxes themselves are never examined. Any problem in them shows up in one of two ways. MyStrToInt may throw, and then the catch shows the raw exception message at the save button with no hint of which box is wrong. Or it converts quietly, and then a layout is stored that the user did not mean.

There are two real gaps here. The first is the input filter. NumberTextBox_KeyPress drops every key that is not a digit or Backspace. But a KeyPress handler only sees keystrokes, so text pasted into a position box never passes through it. A value like "12 mm" or "1,5" can sit in a box that the form treats as numeric. The second gap is about meaning, not format. Every printed field gets its own top and left, and nothing stops two fields from getting the same pair. Such a layout saves, and the date and the amount, for example, would then print on top of each other. For a form whose only job is placing fields on a cheque, that is the first thing worth refusing.

I want one check that runs before the database is touched. It should stop at the first problem, show a balloon on the box that caused it, move the focus there and return false, so that SaveButton_Click returns the same way it does for a missing name. Empty boxes must stay legal. LoadChequeConfig shows missing positions as empty boxes, so existing layouts may well have gaps, and the insert and update calls already accept whatever MyStrToInt makes of an empty string.

To check the fields in a loop and name them in messages, the form needs to know which top box belongs with which left box. I will add a small private nested type holding a Persian title and the two boxes, plus an array of six instances built in Initialize. Those are date in number, date in string, money in number, money in string, payee name and payee national code. The boxes already exist by then, because the constructor calls InitializeComponent first. I type the boxes as Control on purpose. The check needs only Text, PointToScreen and the ActiveControl setter, and it shows the balloon through the Point overload of CommonUtile.ShowBallon, which SaveButton_Click already calls that way. So I depend on nothing about the concrete text box type or about the other ShowBallon overload's parameter type.

The format rule is that a box's text must consist only of characters for which char.IsDigit is true. That is the same test the key filter uses, so Persian digits stay accepted exactly as they are when typed. Whether MyStrToInt converts Persian digits is its own business and probably already works, since the filter has always let them through. An empty string passes, because All over no characters is true. Text made of spaces alone fails, which is right: it can only arrive by pasting, and "digits only" is the honest message for it. I do not trim. A padded pasted value is exactly the kind of thing the user should see and fix.

The overlap rule compares fields in pairs, each pair once, and only when both fields have their top and left filled. A field with only one coordinate has no defined spot, so comparing it would be a guess. For the comparison I use CommonUtile.MyStrToInt on both texts rather than comparing strings. That way "012" and "12" count as the same spot, just as they would once stored. It is also safe, because the format pass has already rejected anything that is not digits. When two fields collide, the later field in the array is blamed and its top box takes the focus. The message names both fields, so the user knows what it collides with.

I also considered a TextChanged handler that strips non-digits as the user types or pastes. It would close the paste gap, but the event wiring lives in the designer part of the form. Silently mangling a pasted value is also worse than telling the user about it, and it does nothing for overlapping fields. Checking at save time handles both problems in one place and touches only this file.

While I am in SaveButton_Click I want each position converted exactly once. The insert and update calls repeat the same twelve MyStrToInt expressions word for word, and the check now depends on those conversions meaning the same thing. So I will convert the twelve positions into locals at the top of the try, then hand the same locals to InsertChequeConfig or UpdateChequeConfig in the same argument order as today. The filler characters are still passed as typed, and the id still goes first for update. The conversions stay inside the try, so a conversion exception is still caught and shown at the save button as before. The only difference is that the conversions now all run before the branch instead of during argument evaluation, which changes nothing visible.

Take a first example. Date in number has top "12" and left "30", money in number has top "12" and left "30", and all other boxes are empty. Today the name check passes, whichever call runs receives 12 and 30 twice, and the layout is stored. Later the two values overprint. With the change, the format pass accepts all four boxes. The pair check finds date in number and money in number both complete and equal, puts the focus on MoneyInNumberTopTextBox and shows "موقعیت مبلغ به عدد با موقعیت تاریخ به عدد یکسان است" there. SaveButton_Click returns and no ChequeDal is created.

A second example: the user pastes "12 mm" into PayToNameLeftTextBox. Today that text goes straight into MyStrToInt. Depending on how that helper treats it, the user either gets an exception message at the save button or a quietly wrong stored number. With the change, the format pass stops at that box and shows "موقعیت نام گیرنده فقط باید عدد باشد" on it, with the focus there.

The order of checks is fixed. The name comes first, unchanged. Then all format checks, in array order and top before left within a field. Then the overlap checks. A form with a blank name and a bad position therefore still reports the name first, as it does today. The result handling after the save stays the same: a result of zero or less shows CommonBll.UnSuccessfulMessage, and a positive result is audited and closes the form with DialogResult.OK.

A few comments become false or incomplete and need mending: the file header, which describes the save sequence; the comment above the insert-or-update branch, which says conversion happens in the argument lists; and the summary of NumberTextBox_KeyPress, which should say that pasted text is caught at save time. The constructor signature stays as it is, so existing callers that create the dialog with an id are unaffected.

A test should pin down that empty boxes save as before, and that a field with only one coordinate never triggers an overlap. It should check that "012" and "12" collide, that pasted non-digits are refused on the right box before any database call, and that the name error still wins when both problems are present. It should also confirm that insert and update receive identical position values for identical input.

@@ -2,7 +2,10 @@
  * Shows a dialog that edits one cheque print layout. The constructor stores the id, sets
  * shortcuts, title and focus, and for a positive id fills the text boxes from the first row that
  * ChequeDal.LoadChequeConfig returns. SaveButton_Click requires a name and normalizes it with
- * StringHelper.PersianNormalize. It converts each top and left box with CommonUtile.MyStrToInt,
+ * StringHelper.PersianNormalize. It then checks the positions: a filled top or left box must hold
+ * digits only, and two fields with both positions filled may not share the same place. The first
+ * problem gets a balloon on its box and nothing is stored. It converts each top and left box once
+ * with CommonUtile.MyStrToInt,
  * then calls InsertChequeConfig when chequeConfigId is 0 and UpdateChequeConfig otherwise. A
  * positive result is written to Audit.Log and closes the form with DialogResult.OK. A result of
  * zero or less, or an exception, shows a balloon and leaves the form open.
@@ -30,6 +33,12 @@
         /// </summary>
         private int chequeConfigId;
 
+        /// <summary>
+        /// Every printed field with its top and left boxes, in the order the save checks them.
+        /// Filled in Initialize, after InitializeComponent has created the boxes.
+        /// </summary>
+        private PrintedField[] printedFields;
+
         public ChequeConfigForm(int chequeConfigId)
         {
             InitializeComponent();
@@ -49,6 +58,15 @@
             CancelButton.ButtonElement.Shortcuts.Add(CommonBll.CancelShortcut);
             Text = chequeConfigId == 0 ? "قالب چاپ چک جدید" : "ویرایش قالب چاپ چک";
             ActiveControl = NameTextBox;
+            printedFields = new[]
+            {
+                new PrintedField("تاریخ به عدد", DateInNumberTopTextBox, DateInNumberLeftTextBox),
+                new PrintedField("تاریخ به حروف", DateInStringTopTextBox, DateInStringLeftTextBox),
+                new PrintedField("مبلغ به عدد", MoneyInNumberTopTextBox, MoneyInNumberLeftTextBox),
+                new PrintedField("مبلغ به حروف", MoneyInStringTopTextBox, MoneyInStringLeftTextBox),
+                new PrintedField("نام گیرنده", PayToNameTopTextBox, PayToNameLeftTextBox),
+                new PrintedField("کد ملی گیرنده", PayToNationalCodeTopTextBox, PayToNationalCodeLeftTextBox)
+            };
         }
 
         private void LoadChequeConfig()
@@ -102,6 +120,9 @@
                 CommonUtile.ShowBallon(NameTextBox, CommonBll.ErrNeedValue, ToolTipIcon.Error);
                 return;
             }
+            // Positions are checked before anything is stored. A rejected box gets the focus and
+            // its own balloon, and the database is not called.
+            if (!ValidatePositions()) return;
             // The name is trimmed and then normalized, and this one value is both stored and
             // audited.
             var name = StringHelper.PersianNormalize(NameTextBox.Text.Trim());
@@ -113,39 +134,53 @@
                 var chequeDal = new ChequeDal();
                 int result;
                 string operation;
+                // Every position is converted once with CommonUtile.MyStrToInt, after the checks
+                // above, and insert and update receive the same values. Filler characters are
+                // passed as typed.
+                var dateInNumberTop = CommonUtile.MyStrToInt(DateInNumberTopTextBox.Text);
+                var dateInNumberLeft = CommonUtile.MyStrToInt(DateInNumberLeftTextBox.Text);
+                var dateInStringTop = CommonUtile.MyStrToInt(DateInStringTopTextBox.Text);
+                var dateInStringLeft = CommonUtile.MyStrToInt(DateInStringLeftTextBox.Text);
+                var moneyInNumberTop = CommonUtile.MyStrToInt(MoneyInNumberTopTextBox.Text);
+                var moneyInNumberLeft = CommonUtile.MyStrToInt(MoneyInNumberLeftTextBox.Text);
+                var moneyInStringTop = CommonUtile.MyStrToInt(MoneyInStringTopTextBox.Text);
+                var moneyInStringLeft = CommonUtile.MyStrToInt(MoneyInStringLeftTextBox.Text);
+                var payToNameTop = CommonUtile.MyStrToInt(PayToNameTopTextBox.Text);
+                var payToNameLeft = CommonUtile.MyStrToInt(PayToNameLeftTextBox.Text);
+                var payToNationalCodeTop = CommonUtile.MyStrToInt(PayToNationalCodeTopTextBox.Text);
+                var payToNationalCodeLeft = CommonUtile.MyStrToInt(PayToNationalCodeLeftTextBox.Text);
                 // Insert and update take the same fields in the same order, and update adds the id
-                // first. Positions pass through CommonUtile.MyStrToInt, while filler characters
-                // are passed as typed.
+                // first.
                 if (chequeConfigId == 0)
                 {
                     operation = "ذخیره";
                     result = chequeDal.InsertChequeConfig(name,
-                        CommonUtile.MyStrToInt(DateInNumberTopTextBox.Text), CommonUtile.MyStrToInt(DateInNumberLeftTextBox.Text),
-                        CommonUtile.MyStrToInt(DateInStringTopTextBox.Text), CommonUtile.MyStrToInt(DateInStringLeftTextBox.Text),
+                        dateInNumberTop, dateInNumberLeft,
+                        dateInStringTop, dateInStringLeft,
                         DateInStringCharacterTextBox.Text,
-                        CommonUtile.MyStrToInt(MoneyInNumberTopTextBox.Text), CommonUtile.MyStrToInt(MoneyInNumberLeftTextBox.Text),
+                        moneyInNumberTop, moneyInNumberLeft,
                         MoneyInNumberCharacterTextBox.Text,
-                        CommonUtile.MyStrToInt(MoneyInStringTopTextBox.Text), CommonUtile.MyStrToInt(MoneyInStringLeftTextBox.Text),
+                        moneyInStringTop, moneyInStringLeft,
                         MoneyInStringCharacterTextBox.Text,
-                        CommonUtile.MyStrToInt(PayToNameTopTextBox.Text), CommonUtile.MyStrToInt(PayToNameLeftTextBox.Text),
+                        payToNameTop, payToNameLeft,
                         PayToNameCharacterTextBox.Text,
-                        CommonUtile.MyStrToInt(PayToNationalCodeTopTextBox.Text), CommonUtile.MyStrToInt(PayToNationalCodeLeftTextBox.Text),
+                        payToNationalCodeTop, payToNationalCodeLeft,
                         PayToNationalCodeCharacterTextBox.Text);
                 }
                 else
                 {
                     operation = "ویرایش";
                     result = chequeDal.UpdateChequeConfig(chequeConfigId, name,
-                        CommonUtile.MyStrToInt(DateInNumberTopTextBox.Text), CommonUtile.MyStrToInt(DateInNumberLeftTextBox.Text),
-                        CommonUtile.MyStrToInt(DateInStringTopTextBox.Text), CommonUtile.MyStrToInt(DateInStringLeftTextBox.Text),
+                        dateInNumberTop, dateInNumberLeft,
+                        dateInStringTop, dateInStringLeft,
                         DateInStringCharacterTextBox.Text,
-                        CommonUtile.MyStrToInt(MoneyInNumberTopTextBox.Text), CommonUtile.MyStrToInt(MoneyInNumberLeftTextBox.Text),
+                        moneyInNumberTop, moneyInNumberLeft,
                         MoneyInNumberCharacterTextBox.Text,
-                        CommonUtile.MyStrToInt(MoneyInStringTopTextBox.Text), CommonUtile.MyStrToInt(MoneyInStringLeftTextBox.Text),
+                        moneyInStringTop, moneyInStringLeft,
                         MoneyInStringCharacterTextBox.Text,
-                        CommonUtile.MyStrToInt(PayToNameTopTextBox.Text), CommonUtile.MyStrToInt(PayToNameLeftTextBox.Text),
+                        payToNameTop, payToNameLeft,
                         PayToNameCharacterTextBox.Text,
-                        CommonUtile.MyStrToInt(PayToNationalCodeTopTextBox.Text), CommonUtile.MyStrToInt(PayToNationalCodeLeftTextBox.Text),
+                        payToNationalCodeTop, payToNationalCodeLeft,
                         PayToNationalCodeCharacterTextBox.Text);
                 }
                 // A result of zero or less counts as failure. The form keeps its values so the
@@ -182,7 +217,10 @@
             CommonUtile.SetPersianLanguage();
         }
 
-        /// <summary>Digits and Backspace (8) only.</summary>
+        /// <summary>
+        /// Digits and Backspace (8) only. Pasted text does not pass through here, so
+        /// ValidatePositions checks the boxes again when saving.
+        /// </summary>
         private void NumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled drops the key before the box receives it. char.IsDigit also accepts
@@ -190,5 +228,71 @@
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8)
                 e.Handled = true;
         }
+
+        /// <summary>
+        /// Checks every top and left box before saving. An empty box is allowed, but any text in
+        /// it must be digits only, using the same test as NumberTextBox_KeyPress. Two fields that
+        /// both have top and left filled may not land on the same place. The first problem found
+        /// is shown on its box, which also receives focus, and false is returned.
+        /// </summary>
+        private bool ValidatePositions()
+        {
+            foreach (var field in printedFields)
+            {
+                if (!IsPositionText(field.TopBox.Text))
+                    return RejectPosition(field.TopBox, "موقعیت " + field.Title + " فقط باید عدد باشد");
+                if (!IsPositionText(field.LeftBox.Text))
+                    return RejectPosition(field.LeftBox, "موقعیت " + field.Title + " فقط باید عدد باشد");
+            }
+            // Positions are compared as converted numbers, so "012" and "12" are the same place.
+            for (var i = 0; i < printedFields.Length; i++)
+            {
+                var first = printedFields[i];
+                if (!HasPosition(first)) continue;
+                for (var j = i + 1; j < printedFields.Length; j++)
+                {
+                    var second = printedFields[j];
+                    if (!HasPosition(second)) continue;
+                    if (CommonUtile.MyStrToInt(first.TopBox.Text) == CommonUtile.MyStrToInt(second.TopBox.Text) &&
+                        CommonUtile.MyStrToInt(first.LeftBox.Text) == CommonUtile.MyStrToInt(second.LeftBox.Text))
+                        return RejectPosition(second.TopBox,
+                            "موقعیت " + second.Title + " با موقعیت " + first.Title + " یکسان است");
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPositionText(string text)
+        {
+            return text.All(char.IsDigit);
+        }
+
+        /// <summary>A field has a place on the cheque only when both top and left are filled.</summary>
+        private static bool HasPosition(PrintedField field)
+        {
+            return field.TopBox.Text.Length > 0 && field.LeftBox.Text.Length > 0;
+        }
+
+        private bool RejectPosition(Control box, string message)
+        {
+            ActiveControl = box;
+            CommonUtile.ShowBallon(box.PointToScreen(Point.Empty), message, ToolTipIcon.Error);
+            return false;
+        }
+
+        /// <summary>One printed field of the layout: its title for messages and its two boxes.</summary>
+        private sealed class PrintedField
+        {
+            public PrintedField(string title, Control topBox, Control leftBox)
+            {
+                Title = title;
+                TopBox = topBox;
+                LeftBox = leftBox;
+            }
+
+            public string Title { get; }
+            public Control TopBox { get; }
+            public Control LeftBox { get; }
+        }
     }
 }
